In the vehicle type controller, the rule that only Admin and Manager may manage vehicle types is written out many times. The list page, the add form and the save action each have a separate Admin branch and Manager branch with identical bodies. In the save action that means two full copies of the save sequence. The clear, edit and delete actions repeat the same two-designation comparison inline. A fix to one copy, or a change to who is allowed, can easily miss the others. The rule should be stated once and applied everywhere, with today's outcomes unchanged.

Today the controller decides "may this user touch vehicle types" in two different styles. ViewVehicleType, the GET AddVehicleType and the POST AddVehicleType each compare Session["Designation"].ToString() against "Admin", then in an else-if against "Manager". Each branch has its own body. The Clear, EditVehicleType (both GET and POST), ClearEdit and DeleteVehicleType actions fold the same rule into one condition: Admin or Manager. In every case the outcome is the same. Admin and Manager get through, and any other designation is redirected to LogIn on UserLogin.

The duplication matters most in the POST AddVehicleType. The Manager branch is a line-for-line copy of the Admin branch. It copies the four session fields, opens a connection in a using block, calls SP_SaveVehicleTypes with the same five parameters, reads the result column, parses it and sets the same two ViewBag messages. The only difference is that the Admin copy carries the explanatory comments and the Manager copy just says it does the same steps. ViewVehicleType and the GET AddVehicleType are smaller versions of the same pattern. The list page has two identical blocks that copy five session values, clear ModelState and render the list. The add form has two identical blocks that do the same and render the empty form.

This is fragile in two ways. First, any change to the save sequence has to be made twice. If someone later fixes how the result of SP_SaveVehicleTypes is handled in one branch, Managers and Admins quietly get different behaviour. Second, the list of allowed designations exists as sixteen separate comparisons across eight actions. Adding a third role, or removing one, means finding every one of them. Missing one leaves a page that redirects to login for a user who can see the other pages.

I want one private method that answers the question for the current session. Every action will use it, and the three actions that split into Admin and Manager branches will collapse to a single branch. The method must be private. Anything public on an MVC controller is routable as an action, and this is a helper, not an endpoint. It reads Session["Designation"], calls ToString on it and returns true for "Admin" or "Manager".

An alternative the code seems to invite is to merge only the bodies and keep the Admin/Manager split. For example, both branches could call a shared save routine. That removes the copied SQL but keeps the role list scattered, and it keeps two if-arms that do the same thing, which invites them to drift again. Another option is an authorization attribute. But this controller keeps its role in the session, not in the user principal. The redirect target is a specific controller action, not the framework's login handling. Moving to an attribute would change how unauthorized requests are answered. Keeping the check as a plain method preserves exactly the same redirects.

I have to keep one awkward behaviour as it is. The GET actions enter their body when any of five session keys is non-null. They then call Session["Designation"].ToString() without checking that key specifically. If UserName is set but Designation is null, ViewVehicleType, the GET AddVehicleType and the GET EditVehicleType throw a NullReferenceException today. My helper calls ToString the same way, so those actions still throw in that case. I do not want to turn that into a redirect as part of this work. The POST actions, Clear and ClearEdit already return to login when Designation is null before they reach the comparison, so for them the helper never sees a null. I will note this in the helper's comment so nobody mistakes it for a null-safe check.

Evaluation order is the other thing to keep in mind. Before, the split actions tested "Admin" and then, only if that failed, tested "Manager". The combined actions used a short-circuit or. The helper reads the session once and does the same short-circuit comparison. Nothing in those comparisons has side effects, so a single read changes no observable outcome.

In ViewVehicleType the single surviving branch is the current Admin body unchanged. It copies UserName, UserId, SiteID, SiteName and Designation, clears ModelState and returns View(ViewALLVehicleType()). The comment above it currently says Admin and Manager follow identical paths. That is no longer a statement about two paths, so I will reword it to say that any other designation goes back to login despite having a session. The GET AddVehicleType gets the same treatment and ends in View().

In the POST AddVehicleType the Admin branch becomes the only branch, under the helper, with all its comments intact. That includes the note about int.Parse throwing when the procedure returns no rows and the note about clearing ModelState only on success. The Manager branch goes away entirely, so the Admin branch's closing brace is followed directly by the existing else that redirects to login. The summary on this action currently says the Admin and Manager branches run the same procedure. It needs to say instead that both designations run the same procedure with the same parameters, since there are no longer two branches.

In Clear, both EditVehicleType actions, ClearEdit and DeleteVehicleType, the inline two-part condition becomes a call to the helper and the surrounding code stays as it is. That is the whole change: the role list exists once.

Take a Manager posting a valid add form with Vehicles_Type "Truck". Today the "Admin" comparison fails and the else-if matches "Manager". The Manager copy then runs SP_SaveVehicleTypes with @CreatedBy set to the session user name, @SSitename to the site name and @Designation "Manager". If the procedure returns "1", ViewBag.Message becomes "VehicleType Details Save Successfully". Afterwards the helper returns true, the single branch runs the same procedure with the same parameter values, and a returned "1" gives the same message and clears the form.

Now take a user whose designation is "Operator" calling ViewVehicleType with a full session. Today both comparisons fail and the final else returns RedirectToAction("LogIn", "UserLogin"). Afterwards the helper returns false and the else returns the same redirect. For DeleteVehicleType with designation "Admin", the helper returns true, SP_DeleteVehicleType runs as before and the action redirects to ViewVehicleType.

For tests, I would pin down the allowed-role outcomes per action. For "Admin" and "Manager", ViewVehicleType returns a view with a list model, the GET AddVehicleType returns a view, and Clear and ClearEdit redirect to ViewVehicleType. For any other designation, each of them redirects to LogIn on UserLogin. For the POST add, a Manager and an Admin posting the same form should send identical parameters to the save procedure. I would also keep a test showing that the POST actions redirect to login when Designation is null. Finally, a test should show that the GET list still throws when only UserName is present, so any later decision to change that is deliberate rather than accidental.

@@ -78,15 +78,28 @@
 
         }
         /// <summary>
+        /// Decides whether the session's designation may manage vehicle types. Admin and Manager
+        /// are the only designations allowed; every action below that reaches the data asks this
+        /// method, so the rule is stated in one place.
+        /// </summary>
+        private bool CanManageVehicleTypes()
+        {
+            // ToString is called on the session value, so a missing designation throws here just
+            // as a direct comparison would; the POST and Clear actions return to login before
+            // calling this when the designation is null.
+            string designation = Session["Designation"].ToString();
+            return designation == ("Admin") || designation == ("Manager");
+        }
+        /// <summary>
         /// Shows the full vehicle type list to Admin and Manager users.
         /// </summary>
         public ActionResult ViewVehicleType()
         {
             if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
             {
-                // Admin and Manager follow identical paths; any other designation is sent back to
-                // the login page even though the session exists.
-                if (Session["Designation"].ToString() == ("Admin"))
+                // Any designation other than Admin or Manager is sent back to the login page even
+                // though the session exists.
+                if (CanManageVehicleTypes())
                 {
                     UserName = Session["UserName"].ToString();
                     UserId = Convert.ToInt32(Session["UserID"]);
@@ -95,17 +108,6 @@
                     Designation = Session["Designation"].ToString();
                     // Clearing ModelState stops values that came in with this request from taking
                     // the place of the freshly loaded list when HTML helpers render the view.
-                    ModelState.Clear();
-                    return View(ViewALLVehicleType());
-                }
-                else if (Session["Designation"].ToString() == ("Manager"))
-                {
-
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation = Session["Designation"].ToString();
                     ModelState.Clear();
                     return View(ViewALLVehicleType());
                 }
@@ -168,7 +170,7 @@
         {
             if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
             {
-                if (Session["Designation"].ToString() == ("Admin"))
+                if (CanManageVehicleTypes())
                 {
                     UserName = Session["UserName"].ToString();
                     UserId = Convert.ToInt32(Session["UserID"]);
@@ -178,17 +180,6 @@
                     ModelState.Clear();
                     return View();
                 }
-                else if (Session["Designation"].ToString() == ("Manager"))
-                {
-
-                    UserName = Session["UserName"].ToString();
-                    UserId = Convert.ToInt32(Session["UserID"]);
-                    SiteID = Convert.ToInt32(Session["SiteID"]);
-                    SiteName = Session["SiteName"].ToString();
-                    Designation = Session["Designation"].ToString();
-                    ModelState.Clear();
-                    return View();
-                }
                 else
                 {
                     return RedirectToAction("LogIn", "UserLogin");
@@ -203,8 +194,8 @@
 
         }
         /// <summary>
-        /// Saves a new vehicle type. The Admin and Manager branches run the same procedure with the
-        /// same parameters.
+        /// Saves a new vehicle type for Admin and Manager users; both designations run the same
+        /// procedure with the same parameters.
         /// </summary>
         [HttpPost]
         public ActionResult AddVehicleType(VehicleType VehicleType)
@@ -214,7 +205,7 @@
             if (Session["Designation"] == null) return RedirectToAction("LogIn", "UserLogin");
             try
             {
-                if (Session["Designation"].ToString() == ("Admin"))
+                if (CanManageVehicleTypes())
                 {
                     // When validation fails nothing is saved and the same view comes back, showing
                     // the validation errors next to the posted values.
@@ -279,57 +270,6 @@
                     }
                     // The add form is rendered again in every case, and ViewBag.Message is set
                     // only when the model was valid and the procedure returned a row.
-                    return View();
-                }
-                else if (Session["Designation"].ToString() == ("Manager"))
-                {
-                    // Same steps as the Admin branch above, with the same procedure and
-                    // parameters.
-                    if (ModelState.IsValid)
-                    {
-
-                        UserName = Session["UserName"].ToString();
-                        UserId = Convert.ToInt32(Session["UserID"]);
-                        SiteName = Session["SiteName"].ToString();
-                        Designation = Session["Designation"].ToString();
-                        using (DeviceCon = new SqlConnection(strconnect))
-                        {
-                            DeviceCommand = new SqlCommand("SP_SaveVehicleTypes", DeviceCon);
-
-                            DeviceCommand.Connection = DeviceCon;
-
-                            DeviceCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                            DeviceCommand.Parameters.AddWithValue("@Vehicle_Type", VehicleType.Vehicles_Type);
-                            DeviceCommand.Parameters.AddWithValue("@Description", VehicleType.Description);
-
-                            DeviceCommand.Parameters.AddWithValue("@CreatedBy", UserName);
-                            DeviceCommand.Parameters.AddWithValue("@SSitename", SiteName);
-                            DeviceCommand.Parameters.AddWithValue("@Designation", Designation);
-
-                            DeviceCon.Open();
-
-                            dr = DeviceCommand.ExecuteReader();
-                            while (dr.Read())
-                            {
-                                result = dr[0].ToString();
-                            }
-                            Result = int.Parse(result);
-                            if (Result > 0)
-                            {
-
-                                ViewBag.Message = "VehicleType Details Save Successfully";
-
-                                ModelState.Clear();
-                            }
-                            else
-                            {
-                                ViewBag.Message = "VehicleType Details Details already Available";
-
-
-                            }
-                            DeviceCon.Close();
-                        }
-                    }
                     return View();
                 }
                 else
@@ -383,7 +323,7 @@
         public ActionResult Clear()
         {
             if (Session["Designation"] == null) return RedirectToAction("LogIn", "UserLogin");
-            if (Session["Designation"].ToString() == ("Admin") || Session["Designation"].ToString() == ("Manager"))
+            if (CanManageVehicleTypes())
             {
                 ModelState.Clear();
                 return RedirectToAction("ViewVehicleType");
@@ -403,7 +343,7 @@
         {
             if (Session["UserName"] != null || Session["UserID"] != null || Session["Designation"] != null || Session["SiteID"] != null || Session["SiteName"] != null)
             {
-                if (Session["Designation"].ToString() == ("Admin") || Session["Designation"].ToString() == ("Manager"))
+                if (CanManageVehicleTypes())
                 {
                     UserName = Session["UserName"].ToString();
                     UserId = Convert.ToInt32(Session["UserID"]);
@@ -464,7 +404,7 @@
             try
             {
 
-                if (Session["Designation"].ToString() == ("Admin") || Session["Designation"].ToString() == ("Manager"))
+                if (CanManageVehicleTypes())
                 {
                     UserName = Session["UserName"].ToString();
                     UserId = Convert.ToInt32(Session["UserID"]);
@@ -559,7 +499,7 @@
         public ActionResult ClearEdit()
         {
             if (Session["Designation"] == null) return RedirectToAction("LogIn", "UserLogin");
-            if (Session["Designation"].ToString() == ("Admin") || Session["Designation"].ToString() == ("Manager"))
+            if (CanManageVehicleTypes())
             {
                 ModelState.Clear();
                 return RedirectToAction("ViewVehicleType");
@@ -583,7 +523,7 @@
             if (Session["Designation"] == null) return RedirectToAction("LogIn", "UserLogin");
             try
             {
-                if (Session["Designation"].ToString() == ("Admin") || Session["Designation"].ToString() == ("Manager"))
+                if (CanManageVehicleTypes())
                 {
                     // Nothing is deleted when model binding reported errors; the redirect to the
                     // list happens in either case.
